The bookmark of a single element (title, date, Valnerenz) takes in whatever range it is given, including a trailing paragraph mark, spaces, or the end-of-cell mark when the text sits in a table. The cached text drops the blanks but not the cell mark, so the text and the bookmark can disagree. Later rewrites then replace the paragraph mark as well. The cached text also goes stale once the user edits the marked passage. The bookmark should cover only the element's own characters, and it should be possible to read the text again after such edits.

Each element of this kind owns one bookmark of a fixed name, and Range is the span that Zapisz turns into that bookmark. Create takes a non-empty range exactly as it comes. For a collapsed range it first inserts tekst. Text is then set to r.Text.Trim(). SetText writes new text into Range and sets Text to tekst.Trim(). So Text is always a trimmed copy, but Range and the bookmark built from it are never cleaned at all.

That gap matters in ordinary use. When a whole paragraph is picked to become the title, its range text is "Akt notarialny\r". Today Range covers fifteen characters, the paragraph mark included, and Text is "Akt notarialny". The bookmark therefore swallows the paragraph break. A later SetText("Nowy tytul") replaces that break along with the words, and the title runs into the following paragraph.

The table case is worse. A date taken from a whole cell reads "12 maja 2020\r\a". .NET's Trim only strips white space, and the cell mark '\a' is not white space, so Trim stops at it. Today Text is the full "12 maja 2020\r\a", cell mark included. The one field meant to hold the clean value holds markup.

Create also gets the same problem from its own argument. When the inserted tekst ends in a blank or a break, the range that InsertAfter leaves around it contains those characters too. The bookmark built from it carries them along.

I want to keep the bookmark tight: move both ends of the range inwards past the characters that never belong to an element's value. Those are space, tab, paragraph mark, line feed, manual line break, page break and end-of-cell mark, which I keep in one constant next to the fields. I prefer Word's own MoveStartWhile and MoveEndWhile over counting characters in r.Text and calling SetRange. Word measures positions in its own terms, and a range holding fields or hidden text probably has a Text whose length differs from End minus Start, so counted offsets could land in the wrong place. MoveEndWhile is given wdBackward, so the end walks left only while it meets margin characters.

Both moves would collapse a range made of nothing but margin. Once the start passes the end, Word drags the end along with it, and the element would end up sitting at the far side of its own blanks. So the helper first checks r.Text. If it is null, empty, or turns empty once margin characters are trimmed off, the range is left untouched. An element never loses its place, and Text comes out as r.Text.Trim() as it does now. A collapsed range with an empty tekst passes through unchanged.

I call the helper in three places. In Create it runs before Range = r, so both the stored range and the Text read from it are already tight. The Text line stays as it is; after tightening, Trim only matters for characters Word did not move past. In SetText it runs right after Range.Text = tekst. Word probably leaves the range over the written text, and a tekst ending in a blank would otherwise widen the bookmark again. Text stays tekst.Trim() there, which already matches the tightened span for ordinary input. Create receives bk.Range from the document loader, and Word most likely hands out a fresh Range object on each access, so tightening it should not move the existing bookmark before Zapisz rewrites it.

The stale-text half needs a way to read the document again. Text is a field filled only by Create and SetText, and emptied by Clear. When the user types into the marked passage, Range follows the edit, but Text keeps the old value until the element is rebuilt. I add a refresh method, named in the file's own language. It tightens the range again, since an edit may have left a trailing blank, and then takes Text from it. After Clear, Range is null and there is nothing to read, so the method simply returns. A passage the user has emptied can give a null Text, so I read it as "" in that case.

I leave PartInRange, Clear, Zapisz and Usun alone. PartInRange now tests a span without its trailing paragraph mark. Because its comparisons use >= and <=, a query that starts right at the mark still counts as touching. The concrete element classes and their IsSameType checks do not change, and the loader and the add-in keep constructing them and calling Create(bk.Range) exactly as before. The comment on Create said a non-empty range is taken as it is, which becomes false, so I reword it. I also add a sentence to the class summary describing the tight bookmark.

Tests should pin down four cases. A paragraph range "Akt notarialny\r" must come out of Create fourteen characters long, with Text "Akt notarialny". A cell range "12 maja 2020\r\a" must give Text "12 maja 2020" with neither mark inside Range. A range of only blanks or breaks must keep its Start and End, and its Text must be "". SetText(" x ") must leave Range over just "x". A refresh after typing into the range must return the new words, and calling it after Clear must do nothing. Whether Word lets the end move back past the cell mark inside a cell still has to be checked against a real table.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// An element of which a document holds one: a single bookmark of a fixed name over its text.
+    /// The bookmark is kept tight: blanks, paragraph, line and cell marks at either end of the
+    /// range stay outside it, so Range and Text speak of the same characters.
     /// A new one replaces the old, since Zapisz reuses the name.
     /// </summary>
     public abstract class ElPojedynczy : Element
@@ -16,6 +18,12 @@
         public String Text = "";
         public Word.Range Range;
 
+        /// <summary>
+        /// Characters left outside the bookmark at its ends: space, tab, paragraph mark,
+        /// line feed, manual line break, page break and end-of-cell mark.
+        /// </summary>
+        const String Margines = " \t\r\n\v\f\a";
+
         protected ElPojedynczy(TypElementu typ, String name)
         {
             Type = typ;
@@ -23,7 +31,9 @@
         }
 
         /// <summary>
-        /// A non-empty range is taken as it is; at a collapsed range tekst is inserted first.
+        /// A non-empty range is taken as given; at a collapsed range tekst is inserted first.
+        /// Either way the range is then tightened past Margines characters at both ends,
+        /// unless it holds nothing else.
         /// </summary>
         public void Create(Word.Range r, String tekst = "")
         {
@@ -31,6 +41,7 @@
             {
                 r.InsertAfter(tekst);
             }
+            Dopasuj(r);
             Range = r;
             Text = r.Text.Trim();
         }
@@ -41,12 +52,27 @@
         public void SetText(String tekst)
         {
             Range.Text = tekst;
+            Dopasuj(Range);
             Text = tekst.Trim();
         }
 
         public bool PartInRange(Word.Range ra)
         {
             return (Range.End >= ra.Start) && (Range.Start <= ra.End);
+        }
+
+        /// <summary>
+        /// Takes the text again from the document after the user has edited it there,
+        /// tightening the range first in case the edit left blanks or marks at its ends.
+        /// </summary>
+        public void Odswiez()
+        {
+            if (Range == null)
+            {
+                return;
+            }
+            Dopasuj(Range);
+            Text = (Range.Text ?? "").Trim();
         }
 
         public override void Clear()
@@ -63,6 +89,24 @@
         public override void Usun()
         {
             this.delBookmark(BkName);
+        }
+
+        /// <summary>
+        /// Moves the ends of r inwards past Margines characters. A range made of nothing
+        /// else is left as it is, so an element never loses its place in the text.
+        /// </summary>
+        static void Dopasuj(Word.Range r)
+        {
+            String s = r.Text;
+            if (s == null || s.Trim(Margines.ToCharArray()).Length == 0)
+            {
+                return;
+            }
+            Object cset = Margines;
+            Object naprzod = Word.WdConstants.wdForward;
+            Object wstecz = Word.WdConstants.wdBackward;
+            r.MoveStartWhile(ref cset, ref naprzod);
+            r.MoveEndWhile(ref cset, ref wstecz);
         }
     }
 
